A display box always stretches its texture to fill the box's Size exactly, so a picture with other proportions than the box comes out squashed or pulled wide. Today the only remedy is to work out a matching Size by hand for each texture.

Let a box opt in to keeping its texture's proportions: drawn as large as fits and centred inside the box. It should be selectable with a "Scaling" setting of "Fit", changeable from code while running, and kept when the entity is serialized. Boxes that do not ask for it must look and save exactly as now.

Draw takes the stored pos and size, converts them from a 1280 by 720 pixel layout into normalised coordinates, flips Y, and hands the result to texBoard. The texture is assigned right afterwards, and its width and height never enter the calculation. The rectangle on screen is therefore always the whole box, and the picture takes on whatever proportions the box has. The defaults in Init, a 320 by 240 box with a texture named "TextBoxes/Test", tie the two together only by convention.

That suits a text box frame, which is made to be stretched to a given size. It is wrong for a portrait, an icon or any other picture whose shape matters. The author can pick a Size that matches the texture, but then has to redo it whenever the artwork changes. The class also exposes a Texture property next to Position and Size, so the picture can probably change while the box is alive, and a Size tuned for one texture does not fit the next.

Concrete numbers make it plain. Take a box at (100, 50) with size (320, 240) and a 256 by 256 texture. The present lines give position (0.078, 0.597) and size (0.25, 0.333), which is a horizontal scale of 1.25 against a vertical one of 0.9375, so a square picture comes out a third wider than it is tall. With fitting, the scale is the smaller of the two, 0.9375. The drawn rectangle becomes 240 by 240 at (140, 50), which normalises to position (0.109, 0.597) and size (0.1875, 0.333).

A wide texture exercises the other axis. With 512 by 128 in the same box, the scales are 0.625 and 1.875, so today the picture is three times too tall. Fitted, it is 320 by 80, and the 160 spare pixels are shared equally above and below, putting its top at 130. After the Y flip that is 510/720, about 0.708, with a height of about 0.111. This case is worth checking because centring has to happen in top-down layout pixels before the flip, and a mistake there could stay hidden in the square example.

I want the arithmetic in a small private helper, GetDrawRect, which returns the rectangle in layout pixels, and Draw then converts that rectangle exactly as it converts pos and size now. The alternative is to adjust size itself when the texture or the mode is set. I reject that because Size would then return something the caller did not set, Serialize would store the shrunken box, and a second texture would be fitted into the leftovers of the first. Working it out per draw also keeps the property the header comment describes, that a new Position or Size shows on the next frame.

For the choice itself I prefer a two-value enum, ScaleMode, with Stretch and Fit, over a boolean. It reads clearly at the call site, and the setting can carry the same words. Strings are already read with GetValueAsString for Texture, and Serialize already passes a string to AddSetting, so nothing new is asked of the settings library. A mode that fills the box and crops the overflow is a natural cousin, but it needs control over which part of the texture is drawn, and nothing in this drawing code does that, so I leave it out.

Stretch has to be the default, and Init has to assign it beside the other defaults, so that running Init again resets it in the same way as position and size. Any value other than exactly "Fit" is treated as Stretch. That is lenient about typos, but it matches a settings loop that silently passes over names it does not know, and the result is simply the look a box has today.

The helper needs two guards. Fitting reads the texture's Width and Height, and a texture lookup by name may well yield nothing, so with tex null it returns the full box and leaves Draw to behave as it does at present. A box with a zero or negative side has no sensible fit either, and taking the smaller of two scales with mixed signs would give nonsense, so that also falls back to the plain rectangle. Fitted edges can land on fractions of a layout pixel. I accept that, since the normalised coordinates are floats anyway.

Serialize should write the setting only when the mode is Fit. Init takes a missing entry as Stretch, so the round trip holds, and existing entities save the same settings as they do now. The component manager constructs the component with an id, a parent id and a settings group, and that stays valid because the constructor is not involved. The header comment says Serialize writes the names Init reads, so it needs to mention this exception.

Tests should pin down both example textures in Fit mode, and that a Stretch box gives the rectangle it gives today for either of them. They should also check that Position and Size read back unchanged after a fitted draw, that switching the mode at runtime affects the next draw, and that a null texture takes the plain rectangle. For saving, a Fit box should write "Scaling" and load back as Fit, while a default box should write no such entry.

@@ -3,8 +3,9 @@
  * size and texture and lets the entity's settings override them. It then loads the texture and
  * registers with the graphics system's UI list and the entity manager. CleanUp undoes both
  * registrations. Draw works out the on-screen rectangle from the stored pixel values every time,
- * so changes to Position and Size show on the next frame. Serialize writes the same setting names
- * that Init reads.
+ * so changes to Position and Size show on the next frame. The texture fills the whole box unless
+ * Scaling is Fit, which keeps the texture's proportions and centres it in the box. Serialize
+ * writes the same setting names that Init reads, but leaves Scaling out while it is Stretch.
  */
 using EasyConfig;
 using Xen;
@@ -26,7 +27,19 @@
     {
         Xen.Ex.Graphics2D.TexturedElement texBoard;
 
+        /// <summary>
+        /// How the texture is placed in the box given by Position and Size.
+        /// </summary>
+        public enum ScaleMode
+        {
+            /// <summary>Fills the whole box, whatever the texture's proportions.</summary>
+            Stretch,
+            /// <summary>As large as fits with the texture's proportions kept, centred.</summary>
+            Fit
+        }
+
         Vector2 pos, size;
+        ScaleMode scaling;
         string textureName;
         Texture2D tex;
 
@@ -45,6 +58,7 @@
             textureName = "TextBoxes/Test";
             texBoard.Position = this.pos = Vector2.Zero;
             texBoard.Size = this.size = new Vector2(320, 240);
+            scaling = ScaleMode.Stretch;
             
             if (Sets != null)
             {
@@ -65,6 +79,10 @@
                             float[] rs = s.GetValueAsFloatArray();
                             size.X = rs[0]; size.Y = rs[1];
                             break;
+                        case "Scaling":
+                            // Anything other than "Fit" means Stretch.
+                            scaling = s.GetValueAsString() == "Fit" ? ScaleMode.Fit : ScaleMode.Stretch;
+                            break;
                         default: break;
                     }
                 }
@@ -85,14 +103,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out the rectangle to draw, in layout pixels with a top-down Y.
+        /// </summary>
+        private void GetDrawRect(out Vector2 drawPos, out Vector2 drawSize)
+        {
+            drawPos = pos;
+            drawSize = size;
+
+            // Without a texture, or with an empty box, there are no proportions to keep.
+            if (scaling != ScaleMode.Fit || tex == null || size.X <= 0f || size.Y <= 0f)
+                return;
+
+            // The tighter side sets the scale, and the spare room on the other side is split evenly.
+            float scale = MathHelper.Min(size.X / tex.Width, size.Y / tex.Height);
+            drawSize = new Vector2(tex.Width, tex.Height) * scale;
+            drawPos = pos + (size - drawSize) * 0.5f;
+        }
+
         public void Draw(Xen.DrawState state)
         {
+            Vector2 drawPos, drawSize;
+            GetDrawRect(out drawPos, out drawSize);
+
             texBoard.NormalisedCoordinates = true;
             // Converts pixel values for a 1280 by 720 layout into 0–1 coordinates and turns a
-            // top-down Y into a bottom-up one. For example, pos (100, 50) with size (320, 240)
-            // gives position (0.078, 430/720 ≈ 0.597) and size (0.25, 0.333).
-            texBoard.Position = new Vector2(pos.X, 720f - (pos.Y + size.Y)) * new Vector2(1f / 1280f, 1f / 720f);
-            texBoard.Size = size * new Vector2(1f / 1280f, 1f / 720f);
+            // top-down Y into a bottom-up one. For example, drawPos (100, 50) with drawSize
+            // (320, 240) gives position (0.078, 430/720 ≈ 0.597) and size (0.25, 0.333).
+            texBoard.Position = new Vector2(drawPos.X, 720f - (drawPos.Y + drawSize.Y)) * new Vector2(1f / 1280f, 1f / 720f);
+            texBoard.Size = drawSize * new Vector2(1f / 1280f, 1f / 720f);
             texBoard.Texture = tex;
             Xen.Graphics.State.AlphaBlendState alpha = texBoard.AlphaBlendState; 
             alpha.SetToAlphaBlending();
@@ -120,6 +159,12 @@
         {
             set { this.size = value; }
             get { return this.size; }
+        }
+
+        public ScaleMode Scaling
+        {
+            set { this.scaling = value; }
+            get { return this.scaling; }
         }
 
         public string Texture
@@ -150,6 +195,11 @@
             }
             sets.AddSetting("Position", new float[] { pos.X, pos.Y});
             sets.AddSetting("Size", new float[] { size.X, size.Y });
+            // Init takes a missing Scaling as Stretch, so only Fit needs to be written.
+            if (scaling == ScaleMode.Fit)
+            {
+                sets.AddSetting("Scaling", "Fit");
+            }
             base.Serialize(sets);
         }
     }
